In the Anexa 1 grid, an obligation whose Datorat is zero or empty is silently left out of the declaration, even when it has a Plata value, and nothing on screen says so. Users should be able to see at a glance which obligations will not be declared, with a short explanation available in the grid. What gets written to the declaration must stay the same.

ReadFormData adds a row's Tag to the declaration only when Convert.ToInt32 of its Datorat cell is above zero. That is a sensible rule, but the only place it is stated is a comment in the code. The grid shows Datorat, Deductibil and Plata side by side, and nothing in the column setup distinguishes a row that will be kept from one that will be dropped. A row with Datorat 0 and Plata 120 looks as much a part of the declaration as one with Datorat 500.

I want the grid to show that rule without altering it. Greying the text of the omitted rows is the lightest signal, and a tooltip on the Datorat header explains what the grey means. Hiding those rows would be wrong, because a zero row is probably just where a user goes to enter an amount. I also prefer the CellFormatting event to setting a style on each row when it is filled. The colour is then worked out from the current Datorat value whenever a cell is drawn, so there is no stored mark to go stale after an edit. I subscribe once the columns exist, since the check looks the cell up by the name Datorat.

The delicate point is that formatting runs while the grid paints. Reusing Convert.ToInt32 there would turn a non-numeric value into an exception during drawing, far worse than one raised when the form is read. So the display check treats null as omitted, as ReadFormData does, and otherwise uses int.TryParse on the cell's text. Text that does not parse is left in the normal colour, and ReadFormData still throws on it exactly as now. The two conditions therefore stay separate, so I add a comment beside the one in ReadFormData saying they must agree. The comment about column names also needs to mention the new lookup. Header cells can reach the event with row index -1, so those are skipped before the row is fetched.

With Datorat 0 and Plata 120, the row is drawn normally today and dropped on reading; with the new check it is grey and still dropped. With Datorat 500, the check returns false, the colour is untouched and the row is written as before. A null Datorat turns grey, and so does a negative one such as -5, which also fails the above-zero condition. Only ForeColor changes, so a selected row keeps its selection colours and shows its grey once it is deselected.

A test should pin down the cell styles for 0, null, 500 and a non-numeric text, the last of which must paint without throwing. It should also confirm that ReadFormData collects the same entries as before, and that changing Datorat from 0 to 500 brings the normal colour back at the next formatting.

@@ -43,7 +43,7 @@
             DataGridViewManager.ApplyGridStyle(this.gridObligatii);
 
             // These column names are the keys used by every later Cells[...] lookup, so renaming
-            // one breaks RefillRowCells, SetTotalSumaPlata and ReadFormData.
+            // one breaks RefillRowCells, SetTotalSumaPlata, ReadFormData and IsRowLeftOut.
             this.gridObligatii.Columns.Add("CodBugetar", "Cod bugetar");
             this.gridObligatii.Columns.Add("CodOblig", "Cod oblig.");
             this.gridObligatii.Columns.Add("Explicatie", "Explicatie");
@@ -54,6 +54,10 @@
 
             // The code stays in a hidden column; RefillRowCells still refreshes it after an edit.
             this.gridObligatii.Columns["CodOblig"].Visible = false;
+
+            // Subscribed after the columns exist, because the handler looks up the Datorat cell.
+            this.gridObligatii.Columns["Datorat"].ToolTipText = "Randurile gri au datorat zero si nu sunt incluse in declaratie.";
+            this.gridObligatii.CellFormatting += new DataGridViewCellFormattingEventHandler(this.gridObligatii_CellFormatting);
         }
 
         public void SetFormData(Declaratie112Edusal_2_10 dUnicaEdusal)
@@ -124,7 +128,8 @@
             for (int i = 0; i < this.gridObligatii.Rows.Count; i++)
             {
                 // Only rows with Datorat above zero are written back; a row with Datorat 0 or null
-                // is left out even if it has a Plata value.
+                // is left out even if it has a Plata value. IsRowLeftOut greys those rows in the
+                // grid and must agree with this condition.
                 if (Convert.ToInt32(this.gridObligatii.Rows[i].Cells["Datorat"].Value) > 0)
                 {
                     angajatorACrt.Add((AngajatorAType)this.gridObligatii.Rows[i].Tag);
@@ -135,6 +140,34 @@
             // The label text is copied as is, so the total is whatever SetFormData or the last
             // SetTotalSumaPlata left there.
             declaratieUnica.dUnica.angajator.totalPlata_A = this.lblTotalPlata.Text;
+        }
+
+        private static bool IsRowLeftOut(DataGridViewRow row)
+        {
+            var value = row.Cells["Datorat"].Value;
+            if (value == null)
+            {
+                return true;
+            }
+
+            // This runs while the grid paints, so text that is not a number must not throw here;
+            // such a row keeps its normal colour.
+            int datorat;
+            return int.TryParse(Convert.ToString(value), out datorat) && datorat <= 0;
+        }
+
+        private void gridObligatii_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have row index -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            if (IsRowLeftOut(this.gridObligatii.Rows[e.RowIndex]))
+            {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+            }
         }
 
         public bool FormIsValid()
